The staff-side tests check mostly the good path, and one test covers the config value, the campus lookup and the student together, so a failure in the first hides the other two. Nothing checks an unknown student, an unknown login, signing in after a refusal, a missing text setting, or a repeated lookup, and the cache is never shown to keep a successful read. Give each kind of read its own test and cover these cases. Every existing check must stay; the combined test's name may go. A red run should then say which part broke.

The test named StaffSignIn_ThenConfigValueLookupAndStudent_AreRead does three jobs. It reads the logout text through ConfigManager, then builds a ConnectionProperties and compares the campus lookup, then reads student 2001 and compares several columns. An xUnit fact stops at its first failing assertion, so the order of those blocks decides how much a red run can tell.

Take a concrete failure. Suppose the config read for PelnoVio|System|LogoutCustomHtml returns the empty default instead of the stored paragraph. Today the one test fails there, and neither dbo.LookupCampus nor student 2001 is reached, so the report says nothing about them. With a test per read, the config test fails and the campus and student tests still run and give their own answers. They are not fully independent, since the connection takes its server and database names from ConfigManager, but a single wrong setting no longer masks everything.

I split the test by subject and keep every assertion with its expected value. The campus strings are still compared in order as "S Senior Campus" and "J Junior Campus", and the student checks stay as they are. The old combined name disappears, because no single part deserves it. Anyone who selects that test by name would have to pick the new names, which I accept, as the old one would be misleading.

Each of the split tests has to sign in for itself. The header comment says that SignIn authenticates and fills SessionManager.Model before any config or student read, and xUnit promises no useful order between facts. Relying on an earlier test to have signed in would make the suite pass or fail by luck. Calling SignIn at the top of each one costs a little repeated work and buys tests that can run alone.

The lookup is wanted twice, once for its content and once for a repeated read, so I put the connection and the row formatting into a small helper, ReadCampuses, that returns the strings. The alternative is to hold the connection in a static field, but its server and database names come from ConfigManager calls, which today happen after sign-in. A method called from inside the test keeps that order; a static initialiser would not.

Reading the campuses a second time is worth its own test because lookups are probably cached, and a second read may then take a different path from the first. The test calls ReadCampuses once and ignores the result, then compares the next result with the two literal strings. Comparing with the first result alone would be weaker, since two equally wrong reads would agree with each other.

On the config side, the present assertion passes an empty default. That shows the stored text is found, but not what happens when the caller supplies a real default. I add the same read with "not set" as the default and expect the stored paragraph again. An implementation that preferred any non-empty default would pass today and fail here.

The opposite case is a text setting that does not exist. With "PelnoVio|System|NoSuchText" and the default "not set", I expect "not set" back. I give it a key of its own and do not share one with any other missing-key check, because a config value could be remembered under its key, and a default of one type remembered for another would make the tests depend on the order in which they run. I leave out a bool default, as I would first have to check that the method accepts one.

For students, only number 2001 is read now, and nothing says what a number without a student gives. I ask for 999999 and expect a table with no rows. That pins two things at once: the call neither throws nor returns null, and it does not fall back to some other student. Two assumptions still have to be checked when the tests first run, namely that the sample data holds no such number and that the procedure behind the call answers with an empty result.

For sign-in I add two cases beside the existing wrong-password one. The first is a login that does not exist, "nobody", with the otherwise valid password. I expect false and the text "Login failed for user 'nobody'", on the assumption that the database names the login it was given, as it is expected to do for admin. If the message turns out to differ, the expectation should be settled from what the server really says, and the refusal itself still has to hold.

The second is a refusal followed by a correct attempt. A wrong password must not leave anything behind that spoils the next try, for example a kept connection or a remembered failure. I use separate error strings for the two attempts, so the text of the first cannot leak into the second check by way of the test itself. After the good attempt I accept null or empty for the error, because either tells the caller that there is nothing to show, and choosing between them would pin a detail that no one needs.

The cache test has the largest gap for its size. It shows that a read which threw is tried again, and its comment says reads becomes 2, but no assertion holds that number. More importantly, a cache that stores nothing at all passes it: the first call throws, the second runs the delegate again and returns "Senior Campus", and the test is content. I assert the count there and add a test for the side that makes it a cache.

In that new test the delegate returns "Campus " followed by its own call count. With a cache that works, both calls give "Campus 1" and the count stays at 1. With one that stores nothing, the second call gives "Campus 2" and fails at once, with a message that explains itself. A companion test stores "Senior Campus" and "Junior Campus" under two keys and then asks for the first key again with the second delegate, expecting "Senior Campus", so values are shown to follow their key and not the delegate.

Every cache test uses its own key, since CacheScope.Application probably outlives a single test and a shared key would let one test feed another. I stop short of testing simultaneous reads of one key: whether the delegate may run twice under contention is a promise I would need to confirm first, and such a test is easily flaky. The header comment also changes, because it speaks of one student read and of a single cache check, and both descriptions would become too narrow.

@@ -1,10 +1,11 @@
 /*
- * Starts the test database once per test class and checks staff sign-in, config reads, lookups, a
- * student read and the cache. StaffDatabase is created by xUnit through IClassFixture before the
+ * Starts the test database once per test class and checks staff sign-in, config reads, lookups,
+ * student reads and the cache. StaffDatabase is created by xUnit through IClassFixture before the
  * StaffManagerTests tests run. It writes the tests' folder to the registry and runs the start
  * script only when nothing answers on the database port. Most tests call SignIn first, which
  * authenticates and then fills SessionManager.Model before any config or student read.
- * StaffCacheTests uses no fixture and checks that a read that threw is not kept.
+ * StaffCacheTests uses no fixture and checks that a read that threw is not kept, that a read that
+ * succeeded is kept, and that each key holds its own value.
  */
 using System;
 using System.Collections.Generic;
@@ -86,7 +87,7 @@
         }
 
         [Fact]
-        public void StaffSignIn_ThenConfigValueLookupAndStudent_AreRead()
+        public void ConfigValue_OfAStoredKey_IsRead()
         {
             SignIn();
 
@@ -94,7 +95,22 @@
             // type, as the test with 25 shows.
             Assert.Equal("<p>You have signed out of Renvivik College staff PelnoVio.</p>",
                 ConfigManager.ServiceSuiteGetConfigValue("PelnoVio|System|LogoutCustomHtml", ""));
-
+            // The stored value also wins over a default that is not empty.
+            Assert.Equal("<p>You have signed out of Renvivik College staff PelnoVio.</p>",
+                ConfigManager.ServiceSuiteGetConfigValue("PelnoVio|System|LogoutCustomHtml", "not set"));
+        }
+
+        [Fact]
+        public void ConfigValue_OfAMissingTextKey_GivesTheDefaultText()
+        {
+            SignIn();
+
+            Assert.Equal("not set", ConfigManager.ServiceSuiteGetConfigValue("PelnoVio|System|NoSuchText", "not set"));
+        }
+
+        // Needs SignIn first: the server and database names come from the config.
+        private static string[] ReadCampuses()
+        {
             var conn = new ConnectionProperties
             {
                 DatabaseServer = ConfigManager.GetDatabaseServer(),
@@ -105,10 +121,33 @@
                 QUATAVIOApplication = QUATAVIOApplication.PelnoVio
             };
             DataTable campuses = LookupTableManager.GetDataTable("dbo.LookupCampus", conn);
+            return campuses.Rows.Cast<DataRow>().Select(r => r["Code"] + " " + r["Description"]).ToArray();
+        }
+
+        [Fact]
+        public void CampusLookup_GivesTheCampusesInOrder()
+        {
+            SignIn();
+
             // Row order matters: each row becomes Code, a space, then Description, and the arrays
             // are compared element by element.
-            Assert.Equal(new[] { "S Senior Campus", "J Junior Campus" },
-                campuses.Rows.Cast<DataRow>().Select(r => r["Code"] + " " + r["Description"]).ToArray());
+            Assert.Equal(new[] { "S Senior Campus", "J Junior Campus" }, ReadCampuses());
+        }
+
+        [Fact]
+        public void CampusLookup_ReadAgain_GivesTheSameCampuses()
+        {
+            SignIn();
+
+            // Only the second read is compared; it may be answered without the database.
+            ReadCampuses();
+            Assert.Equal(new[] { "S Senior Campus", "J Junior Campus" }, ReadCampuses());
+        }
+
+        [Fact]
+        public void StudentPersonal_OfAKnownStudent_IsRead()
+        {
+            SignIn();
 
             DataTable student = StudentManager.GetStudentPersonal(2001);
             Assert.Single(student.Rows);
@@ -121,6 +160,35 @@
         }
 
         [Fact]
+        public void StudentPersonal_OfAnUnknownStudent_HasNoRows()
+        {
+            SignIn();
+
+            // No such student is an empty table, neither null nor an exception.
+            Assert.Empty(StudentManager.GetStudentPersonal(999999).Rows);
+        }
+
+        [Fact]
+        public void StaffSignIn_WithAnUnknownLogin_IsRefused()
+        {
+            string error = "";
+            Assert.False(LoginManager.AuthenticateUser("nobody", Password, ref error));
+            Assert.Equal("Login failed for user 'nobody'", error);
+        }
+
+        [Fact]
+        public void StaffSignIn_AfterARefusal_IsAccepted()
+        {
+            string refusal = "";
+            Assert.False(LoginManager.AuthenticateUser(Login, "Wrong#2026", ref refusal));
+
+            // A separate string, so the text of the refusal cannot reach the second check.
+            string error = "";
+            Assert.True(LoginManager.AuthenticateUser(Login, Password, ref error), error);
+            Assert.True(string.IsNullOrEmpty(error), error);
+        }
+
+        [Fact]
         public void StaffSignIn_WithAWrongPassword_IsRefused()
         {
             // There is no SignIn here; the refusal comes back as false, with the database's
@@ -156,6 +224,31 @@
             // Same key as the failed call: the delegate runs a second time (reads becomes 2)
             // instead of the exception being replayed.
             Assert.Equal("Senior Campus", CacheManager.GetOrAddExisting("Manager.Tests.Campus", read, CacheScope.Application, false));
+            Assert.Equal(2, reads);
+        }
+
+        [Fact]
+        public void CachedRead_ThatSucceeded_IsNotReadAgain()
+        {
+            int reads = 0;
+            // The value carries the count, so a second read would show in the result.
+            Func<string> read = () => "Campus " + ++reads;
+
+            Assert.Equal("Campus 1", CacheManager.GetOrAddExisting("Manager.Tests.KeptCampus", read, CacheScope.Application, false));
+            Assert.Equal("Campus 1", CacheManager.GetOrAddExisting("Manager.Tests.KeptCampus", read, CacheScope.Application, false));
+            Assert.Equal(1, reads);
+        }
+
+        [Fact]
+        public void CachedReads_UnderTwoKeys_AreHeldApart()
+        {
+            Func<string> senior = () => "Senior Campus";
+            Func<string> junior = () => "Junior Campus";
+
+            Assert.Equal("Senior Campus", CacheManager.GetOrAddExisting("Manager.Tests.CampusS", senior, CacheScope.Application, false));
+            Assert.Equal("Junior Campus", CacheManager.GetOrAddExisting("Manager.Tests.CampusJ", junior, CacheScope.Application, false));
+            // The key decides, not the delegate: the first key still gives its first value.
+            Assert.Equal("Senior Campus", CacheManager.GetOrAddExisting("Manager.Tests.CampusS", junior, CacheScope.Application, false));
         }
     }
 }
